Caves can only be perfect spheres today: the fade depends on the plain distance from the centre, so there is no way to make a flattened chamber or a narrow, tall rift. I want a per-axis scale for the cave shape so designers can squash it along any axis. The default must leave existing caves exactly as they are, and the shape must never grow past the block bounds the generator reports.

`WrappedGetValue` builds its field from `pos.magnitude` alone. With `Rmax = Radius` and `Rmin = Radius + Bevel` it gives 1 at the radius, 0 at radius plus bevel, and higher values inside. With `Bevel` at 0 it gives a sharp 1 or 0. Because only the magnitude is used, the iso-surface is always a sphere around the transform. The only shaping comes from `GetNoise`, which perturbs the surface but cannot stretch it. That is the gap: a cave generator that cannot make a flat chamber or a slot is quite limited.

The natural fix is to measure distance in a scaled space. I divide each component of `pos` by a per-axis factor before taking the magnitude. A factor of 0.5 on y makes a point 3 units up count as 6 units away, so the cave is half as tall. I considered a more general option, a full rotation and scale or a falloff curve. But `GetMaxKey` and `GetMinKey` size the bounds as `Radius + Bevel * 2` on every axis, and an arbitrary transform would force me to rework those bounds as well. Limiting each factor to the range (0, 1] means the shape can only shrink inside the existing box. The bounds and their comment stay correct, and the change stays local to the fields, `Validate`, and the value computation.

The new field is a `Vector3` initialised to `Vector3.one`, so `new CaveGenerator { Radius = 5, Bevel = 2 }` behaves exactly as before. Dividing by 1 leaves `pos` unchanged, and the `Radius 5, Bevel 2` comment still describes default behaviour. The noise still samples `key.ToVector3()`, so it is not stretched; that seems right, because noise detail should not depend on cave proportions. `Validate` follows the existing pattern of correcting bad values in place. A component of 0 or below would divide by zero or mirror the shape, so I reset it to 1. That is also what a field that was never set probably looks like on older serialized objects. A component above 1 would leak past the bounds, so I clamp it to 1. `Radius` and `Bevel` validation is untouched, so the `Radius = 5` then `Validate()` case keeps its results.

Take Radius 5, Bevel 2 and scale (1, 0.5, 1). At pos (0, 3, 0) the present code uses distance 3 and gives (7 − 3) / 2 = 2. The new code uses distance 6 and gives (7 − 6) / 2 = 0.5, which is inside the fade band rather than deep inside the cave. At pos (4, 0, 0) both versions use distance 4 and give 1.5, so the horizontal extent is unchanged. The noise term is added on top in both cases.

A test should pin down four things. With the default scale the values are identical for the sample points. A reduced y scale lowers the value above the centre but not beside it. With Bevel 0 the sharp edge moves to the scaled radius. `Validate` turns components like 0, −1 and 2 into 1, 1 and 1, and leaves 0.5 alone.

@@ -12,6 +12,10 @@
 		[Space(10)]
 		public float Radius;
 		public float Bevel;
+		// Per-axis scale of the cave shape, each component in (0, 1]. A component below 1
+		// squashes the cave along that axis; it cannot exceed 1 because the bounds only reach
+		// Radius plus two bevels.
+		public Vector3 AxisScale = Vector3.one;
 		#endregion
 		#region Переопределения
 		/// <summary>
@@ -47,6 +51,24 @@
 			{
 				Bevel = 0;
 			}
+			// Non-positive scale components would divide by zero or mirror the cave; components
+			// above 1 would push it past the bounds.
+			AxisScale = new Vector3(ClampAxisScale(AxisScale.x)
+						, ClampAxisScale(AxisScale.y)
+						, ClampAxisScale(AxisScale.z));
+		}
+		/// <summary>
+		/// Привести масштаб оси к диапазону (0, 1]
+		/// </summary>
+		/// <param name="scale"> Масштаб оси </param>
+		/// <returns> Допустимый масштаб </returns>
+		private static float ClampAxisScale(float scale)
+		{
+			if (scale <= 0)
+			{
+				return 1;
+			}
+			return Mathf.Min(scale, 1);
 		}
 		/// <summary>
 		/// Получить значения под указанными координатами 
@@ -61,7 +83,12 @@
 			float Rmin = Radius + Bevel;
 			// Radius 5, Bevel 2: distance 5 gives 1, distance 7 gives 0, distance 3 gives 2. With
 			// Bevel 0 the edge is sharp: 1 inside the radius, 0 outside.
-			float value = Rmin > Rmax ? (Rmin - pos.magnitude) / (Rmin - Rmax) : (pos.magnitude < Rmax ? 1 : 0);
+			// Distance is measured in scaled space, so an AxisScale.y of 0.5 halves the cave's
+			// height; with the default scale of one it is the plain distance.
+			float distance = new Vector3(pos.x / AxisScale.x
+						, pos.y / AxisScale.y
+						, pos.z / AxisScale.z).magnitude;
+			float value = Rmin > Rmax ? (Rmin - distance) / (Rmin - Rmax) : (distance < Rmax ? 1 : 0);
 			return value + GetNoise(key.ToVector3());
 		}
 		/// <summary>
